The movement self-check is meant to tell us whether BaseAI's protected move and steer methods still resolve against the installed game build. When one is missing or has changed shape, the check blows up with a type initialisation exception instead of answering false, so a game update cannot be handled cleanly. SelfCheck should return a plain false in that case. One broken method should not take the other down, and a new overload of the same name should not confuse the lookup. Calling MoveTo or LookAt without its game method should fail with an error naming that method.

SelfCheck compares MoveToFn and LookAtFn with null, which reads as though a failed lookup leaves a null behind. It does not. Both fields are filled by static initialisers that pass the result of AccessTools.Method straight into AccessTools.MethodDelegate. When the method is absent the first call gives null, and the second rejects a null method with an ArgumentNullException. That happens inside the type's static initialisation, so whoever touches the fields first gets a TypeInitializationException. The false branch of SelfCheck is effectively unreachable, although it is the only reason the method exists.

Take a game build where BaseAI no longer has LookAt. Under the present lines SelfCheck reads MoveToFn, the initialisers run, the LookAtFn one throws, and the caller gets a TypeInitializationException wrapping the ArgumentNullException. MoveToFn is unusable too, even though its own method was found, because a type whose initialisation failed stays failed. With the new lines LookAtFn is simply null, MoveToFn is bound, and SelfCheck returns false.

A second case is a method that keeps its name and arguments but changes its return type, say LookAt returning bool instead of nothing. The lookup succeeds, and it is the delegate creation that fails, with an ArgumentException. A null test on the method alone would miss this, so the binding also has to treat that exception as not bound. I catch ArgumentException only, around the delegate creation only; anything stranger should still surface.

The lookup by name alone has a related weakness: it cannot tell two overloads apart. If the game gains a second MoveTo, the search by name becomes ambiguous even though the method we want is still there. The delegate type already spells out the expected arguments, so I take them from its Invoke method, skip the first one, which is the AI instance, and hand the rest to AccessTools.Method. For MoveToFn that yields float, Vector3, float, bool, and for LookAtFn a single Vector3. Writing those types out a second time beside each field would also work, but the two lists could drift apart.

I considered wrapping the body of SelfCheck in a try and catch for TypeInitializationException. It is shorter and would return false, but it leaves the type poisoned and both delegates lost, and it hides any other initialisation fault behind the same answer. Binding each method separately in one small generic helper, Bind, deals with the cause. The helper depends on no other static field, so the textual order of the initialisers does not matter.

Letting the fields be null has a consequence for MoveTo and LookAt. Today a broken binding makes them throw a loud, if roundabout, initialisation error. If I stopped at the nullable fields, they would throw a bare NullReferenceException, which says less. So both go through a second helper that returns the delegate, or throws an InvalidOperationException naming the BaseAI method that did not bind. MoveTo could instead return false, but a caller would probably read that as still on the way and keep asking forever, which is worse than an error.

On a build where both methods have the expected shape, nothing a caller sees changes. The same two methods are bound as open delegates with the same virtual call setting, MoveTo still returns the game's answer as it is, and the arguments go through in the same order. The additional cost per call is one null comparison, since the message is only built on the failing path. The reflection still runs once, in the static initialisers. MoveToFn and LookAtFn keep their names, types and accessibility, because other files may use them directly; any that do should probably be checked for relying on SelfCheck first.

The comments need care as well. The one above MoveToFn should say that a method without the expected shape leaves its delegate null. The summary on LookAtFn says the delegates are called directly, which stops being true, though the rule that SelfCheck comes first still stands. The SelfCheck summary should promise an answer of false for a missing or reshaped method. The new code uses LINQ, so it needs the System.Linq import.

A test should pin SelfCheck as true against the supported game assembly, which also proves that the argument types taken from the delegates match the real methods. The failing side needs a stub BaseAI: one without LookAt, one whose LookAt returns bool, and one with an additional MoveTo overload. The first two should give false with MoveToFn still set, and a LookAt call that throws an InvalidOperationException mentioning BaseAI.LookAt. The third should give true.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using HarmonyLib;
 using SteveTheTroll.Features.Trolls.Contracts;
 using UnityEngine;
@@ -13,23 +14,46 @@
     /// <summary>A troll moving at regular walking/running speed - standing still shows zero.</summary>
     private const float MovingSpeed = 0.3f;
 
-    // Valheim's protected BaseAI move/steer methods, reflected once.
+    // Valheim's protected BaseAI move/steer methods, reflected once. A method this build of the
+    // game does not have in the expected shape leaves its own delegate null.
     internal static readonly Func<BaseAI, float, Vector3, float, bool, bool> MoveToFn =
-        AccessTools.MethodDelegate<Func<BaseAI, float, Vector3, float, bool, bool>>(
-            AccessTools.Method(typeof(BaseAI), "MoveTo"), null, true);
+        Bind<Func<BaseAI, float, Vector3, float, bool, bool>>("MoveTo");
 
     /// <summary>
-    /// MoveTo and LookAt call these delegates directly, so SelfCheck must pass before either is
-    /// used.
+    /// MoveTo and LookAt throw when their delegate is null, so SelfCheck must pass before either
+    /// is used.
     /// </summary>
     internal static readonly Action<BaseAI, Vector3> LookAtFn =
-        AccessTools.MethodDelegate<Action<BaseAI, Vector3>>(
-            AccessTools.Method(typeof(BaseAI), "LookAt"), null, true);
+        Bind<Action<BaseAI, Vector3>>("LookAt");
 
     private readonly MonsterAI _ai;
     private readonly Character _body;
 
     internal ValheimTrollMovement(Character body, MonsterAI ai) { _body = body; _ai = ai; }
+
+    /// <summary>
+    /// Binds a BaseAI method to a delegate that takes the AI first and then the method's own
+    /// arguments. Null when this build of the game has no such method in that shape.
+    /// </summary>
+    private static TDelegate Bind<TDelegate>(string name) where TDelegate : Delegate
+    {
+        // The delegate type states the expected arguments, which also tells overloads apart.
+        var arguments = typeof(TDelegate).GetMethod("Invoke").GetParameters()
+            .Skip(1)
+            .Select(p => p.ParameterType)
+            .ToArray();
+        var method = AccessTools.Method(typeof(BaseAI), name, arguments);
+        if (method == null) return null;
+        try
+        {
+            return AccessTools.MethodDelegate<TDelegate>(method, null, true);
+        }
+        catch (ArgumentException)
+        {
+            // Right name and arguments, but another return type or no longer an instance method.
+            return null;
+        }
+    }
 
     /// <summary>
     /// A troll moving no faster than 0.3 m/s counts as standing still.
@@ -46,9 +70,9 @@
     /// Returns the game's own MoveTo answer unchanged.
     /// </summary>
     public bool MoveTo(float dt, Vector3 destination, float arriveMetres, bool run) =>
-        MoveToFn(_ai, dt, destination, arriveMetres, run);
+        Bound(MoveToFn, "MoveTo")(_ai, dt, destination, arriveMetres, run);
 
-    public void LookAt(Vector3 point) => LookAtFn(_ai, point);
+    public void LookAt(Vector3 point) => Bound(LookAtFn, "LookAt")(_ai, point);
 
     public bool IsLookingAt(Vector3 point, float maxDegrees) => _ai.IsLookingAt(point, maxDegrees);
 
@@ -68,8 +92,15 @@
     }
 
     /// <summary>
+    /// The delegate itself, or an error naming the BaseAI method that did not bind.
+    /// </summary>
+    private static TDelegate Bound<TDelegate>(TDelegate fn, string name) where TDelegate : Delegate =>
+        fn ?? throw new InvalidOperationException(
+            $"BaseAI.{name} did not bind against this build of the game.");
+
+    /// <summary>
     /// Init self-check: the reflected BaseAI move/steer delegates resolve against this build of
-    /// the game.
+    /// the game. False when either method is missing or has changed shape.
     /// </summary>
     internal static bool SelfCheck() => MoveToFn != null && LookAtFn != null;
 }
